In duplex mode the ruled background treats front and back as one tall sheet. Column numbers appear only above the front, so nobody working on the back can tell which column a line stands for. Row numbers run on past the separator, although back side positions are measured from the separator, so the numbers there do not match the rows people lay out against. The back should read like the front: its own column numbers just under the separator, its own row numbers starting over, and the same ruling. Single-sided output must look exactly as it does today.

The drawing code has one notion of a sheet. It rules the columns once from y = 20 down to GRIDHEIGHT, rules the rows once from counter 2 upward, and in duplex lays a black line across at ConversionConstants.PageHeight. Apart from the doubled panel height and row limit, nothing except that black line knows that a second side exists. The back is simply the lower half of a long front.

For the columns this means a number is placed only with Canvas.SetLeft, so it lands at the top of the panel and nowhere else. The vertical lines pass straight through the separator. On a screen that shows mostly the back, the reader sees solid and dashed verticals with no number to start counting from, and has to scroll up and trace a line down.

The rows are worse, because their numbers are present but misleading. The loop limit is 66 * (IsDuplex ? 2 : 1), so in duplex the counter runs from 2 through 131. The comment at the separator says the layout canvas uses PageHeight as the offset for the back side, so a back row is counted from the separator, while the printed number is counted from the very top.

A concrete case is row 5 on the back. It belongs at PageHeight plus five times RowF. If PageHeight is 66 rows, which the loop limit suggests and which is still worth checking against the constants, that is counter 71 today: 71 is not a multiple of five, so the line is dashed and has no number. The solid line just above it says 70 and is really the fourth back row. With the back counted from its own top, counter 5 falls at PageHeight + 5 * RowF, is solid, and reads 5.

That example also shows why subtracting 66 from the label text is not enough. The choice of which lines are solid depends on counter % 5, and 66 is not a multiple of five. Relabelling alone gives solid back lines at 4, 9, 14 and so on, up to 64. The emphasis has to restart along with the numbers, so the counter itself must restart for each side.

The cleanest way to get that is to make a page the unit of drawing. I give one private method a top, a bottom and a width, and let it rule and number exactly one side. DrawGrid calls it once for simplex and twice for duplex. The alternative is to keep the single loops and sprinkle duplex conditions through them for the position, the label and the emphasis, but then front and back can drift apart again whenever someone touches one branch.

For simplex the page top is 0 and the page bottom is GRIDHEIGHT. A column line therefore still runs from 20 to GRIDHEIGHT, and a row line still sits at counter * RowF from x = 20 to the full width. Rows 2 through 65 are drawn as before. The column number gains an explicit top of 0, which is where a canvas puts a child with no top set, so the single-sided picture should not move.

In duplex the front page ends at PageHeight and the back page runs from PageHeight to GRIDHEIGHT. I take the boundary from PageHeight rather than from half of GRIDHEIGHT because the separator and the back side offset already use it. If the two values ever differ, the rows must follow the offset that the layout uses. DuplexCutoff looks tempting by name, but the present code deliberately leaves it unread here, and I do not want to give it a meaning in passing.

The back needs the same free band for its column numbers that the front has. Its vertical lines therefore start 20 below the separator instead of passing through it, and its numbers sit at the page top inside that band. The same value keeps the row numbers clear on the left, so I give it one name and use it for both directions. The 66 rows also get a name, since it now describes one side and no longer needs the doubling.

Two horizontal lines disappear from duplex as a consequence. Counter 66, which probably lies under the black separator already, is no longer drawn, and neither is counter 67, the first row of the back. That matches the front, where row 1 is skipped as well, and it keeps the back's number band free of a dashed line running through the digits. Duplex then has 64 horizontal lines on each side, 128 in all, where today it has 130.

Landscape needs no special treatment. The column limit depends only on IsLandscape, so each side gets columns 2 through 82 in portrait or 2 through 124 in landscape, and both sides share the same x positions. A duplex landscape grid has 246 vertical lines instead of 123, each reaching only across its own side. That is more elements per redraw, but still a few hundred simple shapes, which I accept for a layout aid.

Paint order matters in one spot. The separator has to be added after both pages, so it stays in DrawGrid, behind the second page call, and not in the page method. Within a page, a number is still added before its line, as now. The dash pattern is created once per redraw and handed to both pages, so all dashed lines keep sharing a single collection. The two blue brushes move to where the ruling happens, and the black one stays with the separator.

The outside contract is untouched. DrawGrid keeps its name, visibility and empty parameter list, and the new page method is private. The panel size calculation stays as it is, so a host that scrolls or measures the control should see the same extents. The comments on the row range and on the start of the vertical lines become wrong for the back if left alone, so they change to speak of the current page, and the description at the head of the file says that the back is numbered on its own.

A test should build the control on an STA thread and look at the panel's children. In portrait simplex I expect 81 vertical and 64 horizontal lines, with 16 column numbers and 13 row numbers. In portrait duplex I expect twice each of those plus one black line as the last child. The sharpest assertion is that a second number 5 has its top at PageHeight + 5 * RowF - 8, and that a column number 5 exists with its top at PageHeight. Switching duplex on and off again should return the simplex counts, which confirms that the clearing still covers everything both pages draw.

@@ -1,7 +1,8 @@
 /*
  * Draws a ruled background one or two page widths wide and one or two page heights tall: dashed
- * light blue column and row lines, every fifth one solid and numbered, and in duplex mode a black
- * line between front and back. IsLandscape, IsDuplex and DuplexCutoff all route their change
+ * light blue column and row lines, every fifth one solid and numbered. In duplex mode the back is
+ * ruled and numbered as a page of its own, below a black line that separates it from the front.
+ * IsLandscape, IsDuplex and DuplexCutoff all route their change
  * callback to IsGridPropertyChanged. That callback rebuilds every child of the grid panel through
  * DrawGrid. The constructor draws once because property defaults never raise the callback. Spacing
  * comes from ConversionConstants, which the layout canvas also uses for its positions.
@@ -60,6 +61,14 @@
         }
         #endregion
 
+        #region Page Layout
+        // Band kept free along the top and the left edge of every page, where the numbers go.
+        private const double NumberBand = 20;
+
+        // Rows counted on one page, front or back; the lines drawn are 2 through 65.
+        private const int RowsPerPage = 66;
+        #endregion
+
         /// <summary>
         /// The callback runs only when a value differs from its previous one, so without the call
         /// below the default portrait, simplex grid would never be drawn.
@@ -93,8 +102,6 @@
             int Height = (IsDuplex ? 2 : 1);
             DoubleCollection DashArray = new DoubleCollection() { 4, 4 };            
 
-            Brush c1 = System.Windows.Media.Brushes.LightSkyBlue;
-            Brush c2 = System.Windows.Media.Brushes.LightSkyBlue;
             Brush blk = System.Windows.Media.Brushes.Black;
 
             grid.Children.Clear();
@@ -108,18 +115,57 @@
             grid.Height = GRIDHEIGHT;
             grid.Width = GRIDWIDTH;
 
+            // A simplex page fills the whole grid; in duplex the front stops at the separator.
+            double frontBottom = IsDuplex ? ConversionConstants.PageHeight : GRIDHEIGHT;
+            DrawPage(0, frontBottom, GRIDWIDTH, DashArray);
+
+            if (IsDuplex)
+            {
+                // The back starts at PageHeight pixels, the same offset the layout canvas uses
+                // for the back side; DuplexCutoff is not read here.
+                DrawPage(ConversionConstants.PageHeight, GRIDHEIGHT, GRIDWIDTH, DashArray);
+
+                // Add a horizontal line to separate front and back
+                Line dl = new Line()
+                {
+                    Stroke = blk,
+                    X1 = 0,
+                    X2 = GRIDWIDTH + 20,
+                    Y1 = ConversionConstants.PageHeight,
+                    Y2 = ConversionConstants.PageHeight
+                };
+
+                // Added last, so it draws above the lines of both pages.
+                grid.Children.Add(dl);
+            }
+        }
+
+        /// <summary>
+        /// Rules and numbers a single page. Columns and rows are counted from the page's own top
+        /// left corner, so the back of a duplex grid carries the same numbers as the front.
+        /// </summary>
+        /// <param name="pageTop">Vertical position in the grid where the page begins.</param>
+        /// <param name="pageBottom">Vertical position where its column lines end.</param>
+        /// <param name="pageWidth">Horizontal position where its row lines end.</param>
+        /// <param name="DashArray">Dash pattern for the lines that carry no number.</param>
+        private void DrawPage(double pageTop, double pageBottom, double pageWidth, DoubleCollection DashArray)
+        {
+            Brush c1 = System.Windows.Media.Brushes.LightSkyBlue;
+            Brush c2 = System.Windows.Media.Brushes.LightSkyBlue;
+
             // Top
             for (int i = IsLandscape ? 125 : 83, counter = 2; counter < i; counter++)
             {
                 // Columns 2 through 82 in portrait, or 2 through 124 in landscape; each vertical
-                // line starts at y = 20, leaving a band above it for the column numbers.
+                // line starts 20 below the page top, leaving a band above it for the column
+                // numbers.
                 Line l = new Line()
                 {
                     Stroke = c1,
                     X1 = counter * ConversionConstants.ColumnF,
                     X2 = counter * ConversionConstants.ColumnF,
-                    Y1 = 20,
-                    Y2 = GRIDHEIGHT
+                    Y1 = pageTop + NumberBand,
+                    Y2 = pageBottom
                 };
 
                 // Example: column 13 stays dashed, while column 15 stays solid and gets the label
@@ -137,6 +183,9 @@
                         Foreground = Brushes.Black
                     };
                     Canvas.SetLeft(numberBlock, l.X1 - 5);
+
+                    // Keeps the number in the free band of its own page.
+                    Canvas.SetTop(numberBlock, pageTop);
                     grid.Children.Add(numberBlock);
                 }
 
@@ -145,17 +194,19 @@
             }
 
             // Left
-            for (int i = 66 * (IsDuplex ? 2 : 1), counter = 2; counter < i; counter++)
+            for (int counter = 2; counter < RowsPerPage; counter++)
             {
-                // Rows 2 through 65, or through 131 in duplex; each horizontal line starts at x =
-                // 20, leaving room for the row numbers on the left.
+                // Rows 2 through 65, counted from the top of this page; each horizontal line
+                // starts at x = 20, leaving room for the row numbers on the left.
+                double rowY = pageTop + counter * ConversionConstants.RowF;
+
                 Line l = new Line()
                 {
                     Stroke = c1,
-                    X1 = 20,
-                    X2 = GRIDWIDTH,
-                    Y1 = counter * ConversionConstants.RowF,
-                    Y2 = counter * ConversionConstants.RowF
+                    X1 = NumberBand,
+                    X2 = pageWidth,
+                    Y1 = rowY,
+                    Y2 = rowY
                 };
 
                 if (counter % 5 != 0)
@@ -178,24 +229,6 @@
 
                 grid.Children.Add(l);
             }
-
-            // The separator is drawn at PageHeight pixels, the same offset the layout canvas uses
-            // for the back side; DuplexCutoff is not read here.
-            if (IsDuplex)
-            {
-                // Add a horizontal line to separate front and back
-                Line dl = new Line()
-                {
-                    Stroke = blk,
-                    X1 = 0,
-                    X2 = GRIDWIDTH + 20,
-                    Y1 = ConversionConstants.PageHeight,
-                    Y2 = ConversionConstants.PageHeight
-                };
-
-                // Added last, so it draws above the grid lines it crosses.
-                grid.Children.Add(dl);
-            }
         }
     }
 }
